Refreshing the bus page slots spells out the full set of slot properties twice, once for slots that have buses and once for slots that do not, with the bus range label worked out in the middle. Anyone adding or changing a slot property has to keep both versions in step. Each property should be decided in one place, with labels, existence, selection and selectability exactly as they are today.

For every slot, UpdatePageData works out selectedBusPage and firstBus, stores whether the slot exists, then reads that property back to choose between two blocks. Both blocks assign Name, IsSelected and IsSelectable. The first computes real values, the second writes string.Empty and false. Nothing ties the two lists together, so a property handled in only one of them would leave a slot showing stale state after the bus count shrinks or the navigation page changes. The repeated BusPageData[i] lookups also bury the few conditions that matter.

The second block really says one thing: a slot without buses has no label and can be neither selected nor selectable. I can state that per property by holding the existence test in a local and using it as the leading condition. Name becomes a choice between the range label and string.Empty, and the two flags become conjunctions that start with exists. The label needs its own lastBus calculation and the asterisk for the dry set, which would make that single line hard to read, so it moves to a small private method taking firstBus. Resetting all slots to empty first and then filling in the existing ones would also drop the else block, but it would write intermediate values to view models that are probably bound to the UI, so I prefer one assignment per property.

Take eight buses per page, selectedBusPage 6 and 52 buses. firstBus is 49, the slot exists, and lastBus is the smaller of 56 and 52, so the name is "49-52", or "*49-52" for the dry set. With a mask of 64, bit 6 is set and the slot is selectable. The new expressions give the same results. With 40 buses, 49 is past the end: today the else block writes an empty name and two false flags, and the new lines reach the same values because exists is false, even if the mask still has bit 6 set.

The order of assignments stays Exists, Name, IsSelected, IsSelectable, so any change notifications should arrive in the same sequence. Short-circuiting means SelectedBusPageIndex is still not consulted for a slot without buses, and the label method only runs for slots that exist. One subtle difference is that the branch no longer reads Exists back from the slot. That is equivalent provided the property simply stores what it is given, which is probably so but worth a quick check in BusPageViewModel. The shift expression keeps its form and its precedence comment.

A test should pin down a full page, a last page cut short such as 49-52, the same page in a dry set, and a slot beyond the bus count while both its mask bit and the selected index point at it. The last case matters most, because it is where dropping the exists condition from either flag would show. It should also shrink the bus count after a slot was filled and confirm that the label and both flags clear.

@@ -140,6 +140,16 @@
             return (int)System.Math.Ceiling((double)this.numBuses / (double)NumBusesPerBusPage / NumBusPagesPerNavigationPage);
         }
 
+        /// <summary>
+        /// Label for the existing page that starts at firstBus, for example "49-52", or "*49-52"
+        /// for the dry set. The range ends at the last bus of this set if the page is not full.
+        /// </summary>
+        private string GetBusRangeName(int firstBus)
+        {
+            int lastBus = System.Math.Min(firstBus + NumBusesPerBusPage - 1, this.numBuses);
+            return string.Format((this.isDry ? "*" : string.Empty) + "{0}-{1}", firstBus, lastBus);
+        }
+
         void busPageOrNavigationSpillOverAssignerControl_DisplayChanged(object sender, ValueEventArgs e)
         {
             IntValueEventArgs intValueEventArgs = e as IntValueEventArgs;
@@ -188,22 +198,15 @@
                 int selectedBusPage = this.parentViewModel.CurrentNavigationPage * NumBusPagesPerNavigationPage + i;
                 int firstBus = 1 + selectedBusPage * NumBusesPerBusPage;
 
-                BusPageData[i].Exists = firstBus <= this.numBuses;
-                if(BusPageData[i].Exists)
-                {
-                    int lastBus = System.Math.Min(firstBus + NumBusesPerBusPage - 1, this.numBuses);
-                    BusPageData[i].Name = string.Format((this.isDry ? "*" : string.Empty) + "{0}-{1}", firstBus, lastBus);
-                    BusPageData[i].IsSelected = this.ContainsSelectedPage && this.parentViewModel.SelectedBusPageIndex == selectedBusPage;
-                    // Shift binds tighter than &, so this tests bit selectedBusPage of the
-                    // selectable-pages mask.
-                    BusPageData[i].IsSelectable = (1 << selectedBusPage & this.buses) != 0;
-                }
-                else
-                {
-                    BusPageData[i].Name = string.Empty;
-                    BusPageData[i].IsSelected = false;
-                    BusPageData[i].IsSelectable = false;
-                }
+                // A slot without buses has no name and is neither selected nor selectable.
+                BusPageViewModel page = BusPageData[i];
+                bool exists = firstBus <= this.numBuses;
+                page.Exists = exists;
+                page.Name = exists ? GetBusRangeName(firstBus) : string.Empty;
+                page.IsSelected = exists && this.ContainsSelectedPage && this.parentViewModel.SelectedBusPageIndex == selectedBusPage;
+                // Shift binds tighter than &, so this tests bit selectedBusPage of the
+                // selectable-pages mask.
+                page.IsSelectable = exists && (1 << selectedBusPage & this.buses) != 0;
             }
         }
     }
